Asking the inserting action factory for an action gives back null in two quite different situations. One is a real inserting action type that has no action here. The other is a number that was cast to the type and is no member of it at all. Only the second is a plain mistake, yet it looks the same to the caller and surfaces later, away from its cause.

Such a value should be refused at once with an argument exception that names it, unless a derived factory creates an action for it. Real types without an action must keep giving null.

When no case of the switch in `CreateInsertingAction` matches, the `default` branch returns null, and the comment there tells callers to check the result before using it. That one null carries two meanings. It may stand for a genuine member of `InsertingAction` that this factory has no action for. It may equally stand for a number that was cast to the enumeration and belongs to no member, since C# allows such a cast without complaint.

The first meaning is a legitimate answer: the type exists and this factory does not serve it. The second is bad input, for instance a wrong number taken from a setting or a stale constant. By the time somebody trips over the null, the offending number is probably gone from view. `CommonInsertAction` shows how this can happen: it stores the result of `CreateInsertingAction` straight into `m_shapeInsertAction`. Whatever goes wrong with that field afterwards says nothing about the value that was asked for.

So I want the factory to separate the two. A defined member without an action still gives null, because callers are told to expect it and may rely on it. An undefined value throws `ArgumentOutOfRangeException`. Throwing for both would be simpler, but it would turn a documented answer into a failure for code that already checks for null, and nothing in the problem calls for that.

The position of the check matters more than the check itself. Testing the value on entry is tempting, but `CreateInsertingAction` first asks `CreateCustomInsertingAction`, which is the extension point for derived factories. `CustomInsertingActionFactory` overrides it, and I have not confirmed which values it accepts. A derived factory could well use a number of its own that the enumeration does not define, and an entry check would break it. Checking only in the `default` branch leaves that route alone: a non-null custom action is used before the switch is ever reached.

It also means the check costs nothing for the built-in types. `Enum.IsDefined` works by reflection, which is slow compared with a switch, though that hardly matters for something triggered by a user picking a tool. More useful is that no list of supported types has to be kept next to the switch. The enumeration itself says what is defined, and the switch says what has an action, so a new member never needs registering in a third place.

Take `(InsertingAction)9999`, assuming no member has that number, on a plain `InsertingActionFactory`. Today the base `CreateCustomInsertingAction` gives null, no case matches, and the caller receives null. Afterwards the same route ends in an `ArgumentOutOfRangeException` whose `ParamName` is `insertActType` and whose `ActualValue` holds 9999. The message says that the value is not a member of `InsertingAction` and that `InsertingActionFactory` creates no custom action for it. By contrast, `InsertingAction.PathText` yields a `PathTextInsertingAction` before and after, when no override steps in.

I include the runtime name of the factory in the message because the same value can be fine for one factory and wrong for another. If a derived factory is in use and declines the number, `GetType().Name` points at that class, which is where a reader would look next. I prefer `ArgumentOutOfRangeException` to `InvalidEnumArgumentException`, since the latter wants the value as an `int`, and I would rather not assume the underlying type of the enumeration. The former takes the value as it is.

One thing still has to be checked: whether `InsertingAction` is marked as a set of flags. `Enum.IsDefined` reports false for a combination of flags that has no name of its own, so such a combination would now be refused. The switch compares against single members, so it is most likely an ordinary enumeration. Even if it were not, a combination without a case gets no action today either. The visible difference would be the exception in place of null.

The comments need the same care as the code. The remark in the `default` branch that unknown types return null stops being true for undefined values. The documentation of `CreateCustomInsertingAction` should tell authors of overrides that undefined values do reach them, and that null means declining, so an override should not throw for numbers it does not recognise. The public method should document both the null result and the exception, because a caller will notice the new behaviour there.

Tests should pin down four things. An undefined value on the plain factory throws, with the right parameter name and actual value. The same value on a small derived factory that returns an action for it gives exactly that action. A derived factory that declines it ends in the exception. Finally, if the enumeration has a member without a case, that member still gives null; this last one guards against somebody later widening the exception to every unmatched type.

@@ -1,3 +1,4 @@
+using System;
 using Ixtador.Forms.Cad.Insert;
 
 namespace Ixtador.Forms.Cad.Factory
@@ -5,6 +6,11 @@
     /// <summary>
     /// Represents a factory that creates inserting actions
     /// </summary>
+    /// <remarks>
+    /// A type that is a member of the InsertingAction enumeration but has no action gives 'null'.
+    /// A value that is no member of the enumeration is an error of the caller and is rejected with
+    /// an exception, unless a derived factory creates a custom action for it.
+    /// </remarks>
     public class InsertingActionFactory
     {
         /// <summary>
@@ -30,8 +36,13 @@
         /// Creates the custom action insert action from the specified insert action type
         /// </summary>
         /// <param name="insertActType">The inserting action type</param>
-        /// <returns>A custom inserting action of the specified type. If the event is not catched,
-        /// this methods returns 'null'.</returns>
+        /// <returns>A custom inserting action of the specified type, or 'null' if the derived
+        /// factory has no custom action for it.</returns>
+        /// <remarks>
+        /// This method is asked first for every value, also for values that are not members of the
+        /// InsertingAction enumeration. An override should return 'null' for any value it does not
+        /// know, and leave it to the caller of this method to reject the invalid ones.
+        /// </remarks>
         protected virtual IAction CreateCustomInsertingAction(InsertingAction insertActType)
         {
             // Should override in derived classes
@@ -43,10 +54,15 @@
         /// Creates the action inserting of the specified type
         /// </summary>
         /// <param name="insertActType">The inserting action type</param>
-        /// <returns>The inserting action of the specified type</returns>
+        /// <returns>The inserting action of the specified type, or 'null' if the type is a member
+        /// of the InsertingAction enumeration that has no action in this factory.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the
+        /// InsertingAction enumeration, and there is no custom action for it.</exception>
         public IAction CreateInsertingAction(InsertingAction insertActType)
         {
             // Try to create action using overriden implementation.
+            // This comes before any check of the value, because a derived factory may use values
+            // of its own that the enumeration does not define.
             IAction action = CreateCustomInsertingAction(insertActType);
             if (action != null)
             {
@@ -210,9 +226,35 @@
                     return new PathTextInsertingAction();
 
                 default:
-                    // Unknown types return null, so callers must check the result before using it.
+                    // Values outside the enumeration are rejected here.
+                    CheckInsertingActionDefined(insertActType);
+
+                    // Defined types without an action return null, so callers must check the
+                    // result before using it.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Rejects a value that is not a member of the InsertingAction enumeration
+        /// </summary>
+        /// <param name="insertActType">The inserting action type that no action was found for</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the
+        /// enumeration.</exception>
+        private void CheckInsertingActionDefined(InsertingAction insertActType)
+        {
+            if (Enum.IsDefined(typeof(InsertingAction), insertActType))
+            {
+                // A valid type that simply has no action in this factory.
+                return;
+            }
+
+            // Name the actual factory class, because a derived factory may accept other values.
+            string message = string.Format(
+                "The value is not a member of {0}, and {1} creates no custom action for it.",
+                typeof(InsertingAction).Name,
+                GetType().Name);
+            throw new ArgumentOutOfRangeException("insertActType", insertActType, message);
+        }
     }
 }
